Schedule groups carry a start and an end date, but nothing ever compares them. A group can be saved over days that another group already covers, and the screen gets no sign of it, so staff may end up with two groups claiming the same days. We want the view model to report which loaded groups clash with the one being saved, and on which days, both on request before saving and on every insert or update. Overlaps may be intended, so saving must still go through as it does today. What is sent to the service must not change.

ScheduleGroup holds StartDate and EndDate as plain properties and does nothing with them. The service passes the group on, and the view model's Insert and Update clear Result.Message, call the service and keep what comes back. The dates travel through untouched, and nobody asks whether they collide with a group that is already loaded.

The view model already has both halves of the answer in hand. ScheduleGroup is the group being edited, and ScheduleGroupList is what GetAll fetched. All that is missing is the comparison and somewhere to put its outcome, so I can add this without another request to the service.

I want the outcome to say more than yes or no. A bare flag would make each screen work out again which group is in the way and for how long. A small ScheduleGroupOverlap object holds the other group, the first and last shared day and the number of days, which is enough for a useful warning. The view model exposes these as OverlapList, which starts out empty in the constructor so that a screen can read it at any time without a null check.

The comparison itself belongs to ScheduleGroup, as GetOverlap. It takes the later of the two start days and the earlier of the two end days; if the last shared day falls before the first, there is no overlap. I compare the Date part only, because a time of day on either field should not decide whether two groups share a day. Both end days count as covered. That is how I read a field called EndDate, but whether the service means it that way still has to be checked.

Take a stored group with Id 3 running from 1 March to 31 May 2018, and a new group with Id 0 running from 15 May to 31 August 2018. Today Insert sends the new group and the view model holds only the service's result. With the new lines, OverlapList has one entry naming group 3, with StartDate 15 May, EndDate 31 May and Days equal to 17, and the same insert is then sent. If the new group starts on 1 June instead, the later start is 1 June, the earlier end is 31 May, and the list stays empty. If it starts on 31 May, the entry covers exactly one day.

Dates that do not form a period need care. A DateTime that nobody sets is DateTime.MinValue, so two groups without any dates would both appear to cover that single day and would be reported against each other. HasPeriod rules this out by requiring a start date that is set and an end day that is not before the start day. A reversed period, say from 10 June to 5 June, would give no shared day from the later-start, earlier-end rule anyway, but having HasPeriod say so lets a screen ask the question directly.

These additions are methods on ScheduleGroup and not computed properties, and that is deliberate. UpdateScheduleGroup in ApiCaller hands the whole group to Put, which probably serialises its public properties. A new property there could show up in the request body, while a method cannot. ScheduleGroupOverlap can safely have a computed Days property because it is never sent anywhere.

The search through the list goes into the service class as a static FindOverlaps, so it can be used and tested with two plain arguments and no view model. It leaves out the entry with the same Id as the group being checked; otherwise editing group 3 would always report group 3 as its own rival. A new group has Id 0, so no stored group should be left out by that rule. Results are ordered by the first shared day, and entries that tie keep their order from the list, since OrderBy is stable.

FindOverlaps also has to cope with absent input, because Insert and Update now go through it on every save. GetAll can leave ScheduleGroupList null when the reply is empty, and a view model that never calls GetAll has no list at all. Both cases must give an empty report and not an exception, or a save that works today would start to fail. The same goes for a missing group: whatever happens today when it is null should still come from the service call, not from my check.

I considered refusing to save when there is a clash. That would change what Insert and Update do for everyone who calls them, and an overlap can be legitimate, such as a short holiday group laid over a long seasonal one. Reporting and leaving the decision to the screen is the safer choice. A screen that wants to ask first calls CheckOverlaps, which sends nothing, reads OverlapList, and then calls Submit or not.

Insert and Update run the check before the service call, next to the line that clears the message. If the service throws, OverlapList then describes the group that was just attempted and not some earlier one. The exception still goes up exactly as it does now. Submit itself needs no change, because it only chooses between those two methods.

Delete is the other operation that touches the report. Someone may well settle a clash by deleting the group in the way, and an entry that still names it would be misleading. So Delete empties OverlapList before calling the service, following the same clear-first rule as the message. If the service declines the deletion, the report is empty although the clash remains; calling CheckOverlaps brings it back, and I accept that in exchange for a simple rule.

One limit follows from comparing against the loaded list: the report is only as fresh as the last GetAll. A group inserted a moment ago is not in ScheduleGroupList until it is fetched again. I could reload after every save, but that adds a request and a new way to fail to calls that have neither today. AddRegularScheduleActivity and ServiceScheduleActivity also assign ScheduleGroupList themselves, so replacing it behind their backs would be unwelcome. A comment at GetAll states the dependency instead.

Tests can pin most of this on FindOverlaps alone: the 17-day case, periods that only adjoin, a single shared day, the same Id on both sides, unset and reversed dates, a null list, and the ordering of several clashes. One case with a time of day on EndDate should show that only the day matters. For the view model, CheckOverlaps can be tested without the service, along with OverlapList being empty right after construction. The calls inside Insert, Update and Delete reach ApiCaller, so testing them probably needs a stand-in for the remote side.

@@ -4,6 +4,8 @@
  * current group, the group list and the latest results. Its methods call the service and replace
  * Result or intResult with the returned object. Submit picks Insert for a group whose Id is 0 and
  * Update otherwise, and exceptions from the service pass up to the caller.
+ * Groups can also be compared by period. The view model reports in OverlapList which loaded groups
+ * share days with the current one. The report is advice only and never stops a save.
  */
 namespace PrideRio.Core
 {
@@ -14,6 +16,7 @@
     using SQLite;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class ScheduleGroup
     {
@@ -21,6 +24,69 @@
         public string Name { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+
+        // The members below are methods and not properties so that the fields sent to the service
+        // stay the same.
+
+        /// <summary>
+        /// True when the start date is set and the end day is not before the start day.
+        /// </summary>
+        public bool HasPeriod()
+        {
+            return this.StartDate != DateTime.MinValue && this.StartDate.Date <= this.EndDate.Date;
+        }
+
+        /// <summary>
+        /// Returns the days shared with the other group, or null when there are none or when either
+        /// group has no usable period. Times of day are ignored and both end days count.
+        /// </summary>
+        public ScheduleGroupOverlap GetOverlap(ScheduleGroup other)
+        {
+            if (!this.HasPeriod() || !other.HasPeriod())
+            {
+                return null;
+            }
+
+            DateTime first = this.StartDate.Date;
+            if (other.StartDate.Date > first)
+            {
+                first = other.StartDate.Date;
+            }
+
+            DateTime last = this.EndDate.Date;
+            if (other.EndDate.Date < last)
+            {
+                last = other.EndDate.Date;
+            }
+
+            if (last < first)
+            {
+                return null;
+            }
+
+            return new ScheduleGroupOverlap { Group = other, StartDate = first, EndDate = last };
+        }
+    }
+
+    /// <summary>
+    /// The days that a checked group shares with one other group.
+    /// </summary>
+    public class ScheduleGroupOverlap
+    {
+        /// <summary>
+        /// The other group, not the one that was checked.
+        /// </summary>
+        public ScheduleGroup Group { get; set; }
+        public DateTime StartDate { get; set; }
+        public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Number of shared days, both end days included.
+        /// </summary>
+        public int Days
+        {
+            get { return (this.EndDate - this.StartDate).Days + 1; }
+        }
     }
 
     public class ScheduleGroupService
@@ -84,6 +150,28 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Returns the overlaps between the group and the groups in the list, ordered by the first
+        /// shared day. Never returns null; a missing group or list gives an empty result. Nothing
+        /// is sent.
+        /// </summary>
+        public static List<ScheduleGroupOverlap> FindOverlaps(ScheduleGroup ScheduleGroup, List<ScheduleGroup> list)
+        {
+            if (ScheduleGroup == null || list == null)
+            {
+                return new List<ScheduleGroupOverlap>();
+            }
+
+            // The stored version of the group itself is in the list when it is being edited, and
+            // must not count as a clash.
+            return list
+                .Where(x => x != null && x.Id != ScheduleGroup.Id)
+                .Select(x => ScheduleGroup.GetOverlap(x))
+                .Where(x => x != null)
+                .OrderBy(x => x.StartDate)
+                .ToList();
+        }
+
         public static ResultHelper<int> DeleteById(int Id)
         {
             var result = new ResultHelper<int>();
@@ -118,16 +206,23 @@
         {
             Result = new ResultHelper<ScheduleGroup>();
             intResult = new ResultHelper<int>();
+            OverlapList = new List<ScheduleGroupOverlap>();
         }
         public ResultHelper<ScheduleGroup> Result { get; set; }
         public ResultHelper<int> intResult { get; set; }
         public ScheduleGroup ScheduleGroup { get; set; }
         public List<ScheduleGroup> ScheduleGroupList { get; set; }
+        /// <summary>
+        /// The overlaps found by the last CheckOverlaps, Insert or Update. Never null, and empty
+        /// after Delete. It says nothing about whether the service accepted the group.
+        /// </summary>
+        public List<ScheduleGroupOverlap> OverlapList { get; private set; }
         public void GetAll()
         {
             try
             {
-                // The list may be null when the reply is empty.
+                // The list may be null when the reply is empty. CheckOverlaps compares against this
+                // list, so a group saved later is only taken into account after another GetAll.
                 ScheduleGroupList = ScheduleGroupService.GetAllScheduleGroup();
             }
             catch (Exception exc)
@@ -142,6 +237,8 @@
                 // Clearing first means that if the service throws, the old result stays with an
                 // empty message rather than a stale one. On success the whole object is replaced.
                 intResult.Message = string.Empty;
+                // The deleted group may be one that the overlap report names.
+                OverlapList = new List<ScheduleGroupOverlap>();
                 intResult = ScheduleGroupService.DeleteById(Id);
 
             }
@@ -157,6 +254,9 @@
                 // Same clearing rule as Delete. ScheduleGroup must be set before Insert, Update or
                 // Submit is called.
                 Result.Message = string.Empty;
+                // Checked before the call so that the report fits this group even if the service
+                // throws. The group is sent whatever the check finds.
+                this.CheckOverlaps();
                 this.Result = ScheduleGroupService.Insert(this.ScheduleGroup);
             }
             catch (Exception exc)
@@ -169,12 +269,21 @@
             try
             {
                 Result.Message = string.Empty;
+                this.CheckOverlaps();
                 this.Result = ScheduleGroupService.Update(this.ScheduleGroup);
             }
             catch (Exception exc)
             {
                 throw exc;
             }
+        }
+        /// <summary>
+        /// Compares ScheduleGroup with ScheduleGroupList and puts the outcome in OverlapList. A
+        /// screen can call it before Submit to warn the user first.
+        /// </summary>
+        public void CheckOverlaps()
+        {
+            this.OverlapList = ScheduleGroupService.FindOverlaps(this.ScheduleGroup, this.ScheduleGroupList);
         }
         public void Submit()
         {
